The automatic respawn is timed in frames. The player is respawned once 800 Update calls have passed while dead, so the wait depends on frame rate: about 13 seconds at 60 fps, 27 at 30 fps and under 6 at 144 fps. While dead the player sees nothing on screen saying when the respawn will happen, and cannot choose to respawn sooner.

If the player dies with the car dealer menu open, the ped stays frozen and the menu stays up after respawning.

The wait should be the same length for everyone and counted down on screen. After a short minimum, the player should be able to press the pickup key to respawn early. Dying should close the shop menus and release the ped.

AutoRespawn runs once per Update. While IsPedDeadOrDying is true, it increments respawnTimer on every call. On the first such call it sends Server:AddPlayerDown. Once the counter passes 800, it calls misc.Respawn(1) on every frame the ped is still dead. When the ped is alive again and the counter is nonzero, it sends Server:RemovePlayerDown and resets both Death and the counter.

The counter counts frames, not time. 800 frames is about 13.3 seconds at 60 fps, about 26.7 seconds at 30 fps, and only about 5.6 seconds at 144 fps. Two players who die together can come back at very different moments. Nothing is drawn while the player waits, so a dead player has no idea how long is left.

I want the wait measured in game milliseconds. On the first dead frame I record Game.GameTime in a field named deathTime, which replaces respawnTimer. Each later frame computes elapsed as Game.GameTime minus deathTime.

Two private constants hold the durations. AutoRespawnDelay is 15000 ms, close to the old 60 fps value. ManualRespawnDelay is 5000 ms. Before that point an accidental key press cannot skip the death. After it the player may respawn on demand.

The first-dead-frame work moves into a single if (!Death) block. That block sends AddPlayerDown, stores deathTime and sets Death. The event and its coordinates are unchanged, so the server sees the same traffic. The alive branch now tests Death instead of respawnTimer != 0. Death becomes true on exactly the frame the counter used to become nonzero, so the recovery report fires under the same conditions. RemovePlayerDown keeps its payload, and deathTime is cleared next to Death.

I keep calling misc.Respawn(1) on every frame past the deadline, as the current code does past 800. I can't tell from here whether a single call always revives the ped. Limiting it to one call could leave a player stuck dead. The early path calls the same misc.Respawn(1), once per key release.

For the early respawn I use the pickup control, since the shops already teach players that key. The prompt uses the ~INPUT_PICKUP~ token so the game shows whatever key is bound.

That key creates a conflict. In the on-foot branch of Update, a pickup release opens or closes the dealer menu, and a dead ped lying inside a dealer's area would trigger it. I gate that handler with !Game.PlayerPed.IsDead. While dead, the key belongs only to the respawn prompt.

The repair-shop pickup in the vehicle branch stays as it is. Any menu it opened while the ped is dead is closed later in the same Update by the death handling below.

There is a related gap in the existing code. cardealerMenu is only cleared by another pickup press on foot. If the player dies with the dealer menu open, the ped stays frozen by FreezeEntityPosition. OpenShopMenu keeps being called on every on-foot frame, and after the respawn the player is still frozen with the menu up. The IsDead block that already removes the blackout is the natural place to fix this. If cardealerMenu is set, it now clears it, resets carShop.menuIndex and unfreezes the ped, which is exactly the close path the pickup handler uses. It also sets repairShops.inShop to false. vehicleController.menuOpen is rewritten on every in-vehicle frame from control 37, so it needs nothing.

For the display I add DrawDeathScreen, which takes the remaining milliseconds and whether the early respawn is allowed. It draws "Respawning in Ns" and, once allowed, the prompt, both centred near the bottom of the screen. The seconds are rounded up with (remainingMs + 999) / 1000 and clamped at zero by Math.Max.

Text drawing goes through a small DrawScreenText helper built from the usual natives: SetTextFont, SetTextScale, SetTextColour, SetTextCentre, SetTextOutline, BeginTextCommandDisplayText with "STRING", AddTextComponentSubstringPlayerName and EndTextCommandDisplayText. Everything comes from the static API import the file already has, and Math comes from System.

Some worked values. Three seconds after death, elapsed is 3000 and remaining is 12000. The text reads "Respawning in 12s" with no prompt, and a pickup press does nothing. At 6200 ms, remaining is 8800, so it reads "9s", the prompt appears, and a press calls misc.Respawn(1). At 15000 ms, remaining is 0 and the display shows 0s. Respawn is called on that frame and every frame after while the ped is still dead. Under the current code at 144 fps, the respawn would already have fired after roughly 5.6 seconds.

One small overlap remains. Update closes menus on IsDead, while AutoRespawn starts on IsPedDeadOrDying, so during the brief dying phase the countdown may already be drawn before the menus close. That is harmless.

The header comment and the field documentation both describe frame counting, so they need rewriting to describe game-time measurement and the countdown.

A test should check a few things. Respawn fires at the same wall-clock moment at different frame rates. A pickup press before five seconds is ignored and one after is honoured. AddPlayerDown and RemovePlayerDown are each sent once per death. A death with the dealer menu open leaves the ped unfrozen and the menu closed after respawning.

@@ -4,8 +4,9 @@
  * and misc.StormWaves onto Tick. The server answers through the Client:LoadData and
  * Client:GetShops handlers, which fill playerData, RepairShops and carDealers. Update then uses
  * those lists and balances to drive the repair-shop and car-dealer menus, the vehicle HUD, the
- * seat belt and cruise control. Update ends by calling AutoRespawn, which counts frames while the
- * ped is dead and reports downed and recovered positions to the server.
+ * seat belt and cruise control. Update ends by calling AutoRespawn, which measures the time since
+ * death in game milliseconds, draws a respawn countdown, lets the player respawn early with the
+ * pickup control, and reports downed and recovered positions to the server.
  */
 using CitizenFX.Core;
 using System;
@@ -26,10 +27,19 @@
         /// </summary>
         public float lastHealth;
         /// <summary>
-        /// Counts Update calls while the ped is dead or dying. It is reset to zero on the first
-        /// frame the ped is alive again.
-        /// </summary>
-        int respawnTimer;
+        /// Game time in ms at the first dead frame. The countdown to the automatic respawn and the
+        /// earliest moment a manual respawn is allowed are both measured from it. It is reset to
+        /// zero on the first frame the ped is alive again.
+        /// </summary>
+        int deathTime;
+        /// <summary>
+        /// Time in ms from death until the automatic respawn, independent of frame rate.
+        /// </summary>
+        const int AutoRespawnDelay = 15000;
+        /// <summary>
+        /// Time in ms from death before the pickup control may be used to respawn early.
+        /// </summary>
+        const int ManualRespawnDelay = 5000;
         int reviveTimer;
         /// <summary>
         /// Set on the first dead frame, so Server:AddPlayerDown is sent once per death rather than
@@ -389,8 +399,9 @@
             {
                 // On foot, pickup opens the dealer menu and freezes the ped when EnterCarShop
                 // returns a dealer and the menu is closed. Any other press closes the menu, resets
-                // the index and unfreezes the ped.
-                if (IsControlJustReleased(1, (int)Control.Pickup))
+                // the index and unfreezes the ped. While the ped is dead the control is left to
+                // the respawn prompt.
+                if (!Game.PlayerPed.IsDead && IsControlJustReleased(1, (int)Control.Pickup))
                 {
                     if (carShop.EnterCarShop(carDealers) != null && !cardealerMenu)
                     {
@@ -451,6 +462,16 @@
             if (Game.PlayerPed.IsDead)
             {
                 PlayerDamage.RemoveBlackout();
+
+                // A dead ped cannot use the shops, so any open menu is closed and a ped frozen by
+                // the dealer menu is released before the respawn.
+                if (cardealerMenu)
+                {
+                    cardealerMenu = false;
+                    carShop.menuIndex = 0;
+                    FreezeEntityPosition(GetPlayerPed(-1), false);
+                }
+                repairShops.inShop = false;
             }
 
 
@@ -553,9 +574,10 @@
 
         /// <summary>
         /// Called once per Update. The first dead frame reports the position through
-        /// Server:AddPlayerDown. Because the timer is incremented before the check, misc.Respawn(1)
-        /// is called from the 801st dead frame onward. The first alive frame with a nonzero timer
-        /// sends Server:RemovePlayerDown and resets both Death and the timer.
+        /// Server:AddPlayerDown and stores the game time. Every dead frame draws the countdown.
+        /// misc.Respawn(1) is called on each dead frame once AutoRespawnDelay ms have passed, or
+        /// when the pickup control is released after ManualRespawnDelay ms. The first alive frame
+        /// after a death sends Server:RemovePlayerDown and resets both Death and deathTime.
         /// </summary>
         public async void AutoRespawn()
         {
@@ -563,20 +585,53 @@
             int player = GetPlayerPed(-1);
             if (IsPedDeadOrDying(player, false))
             {
-                Vector3 pos = GetEntityCoords(player, false);
-                respawnTimer++;
-                if (!Death) TriggerServerEvent("Server:AddPlayerDown", pos.X, pos.Y, pos.Z);
-                if (respawnTimer > 800) misc.Respawn(1);
-                Death = true;
-            }
-            else if (respawnTimer != 0)
+                if (!Death)
+                {
+                    Vector3 pos = GetEntityCoords(player, false);
+                    TriggerServerEvent("Server:AddPlayerDown", pos.X, pos.Y, pos.Z);
+                    deathTime = Game.GameTime;
+                    Death = true;
+                }
+
+                int elapsed = Game.GameTime - deathTime;
+                bool canRespawn = elapsed >= ManualRespawnDelay;
+                DrawDeathScreen(AutoRespawnDelay - elapsed, canRespawn);
+
+                if (elapsed >= AutoRespawnDelay || (canRespawn && IsControlJustReleased(1, (int)Control.Pickup)))
+                    misc.Respawn(1);
+            }
+            else if (Death)
             {
                 Vector3 pos = GetEntityCoords(player, false);
                 TriggerServerEvent("Server:RemovePlayerDown", pos.X, pos.Y, pos.Z);
                 Death = false;
-                respawnTimer = 0;
+                deathTime = 0;
             }
             await Delay(0);
+        }
+
+        /// <summary>
+        /// Draws the respawn countdown near the bottom of the screen, rounded up to whole seconds
+        /// and never below 0, and the hint for respawning early once that is allowed.
+        /// </summary>
+        void DrawDeathScreen(int remainingMs, bool canRespawn)
+        {
+            int seconds = Math.Max(0, (remainingMs + 999) / 1000);
+            DrawScreenText("Respawning in " + seconds + "s", 0.5f, 0.80f, 0.6f);
+            if (canRespawn)
+                DrawScreenText("Press ~INPUT_PICKUP~ to respawn now", 0.5f, 0.85f, 0.45f);
+        }
+
+        void DrawScreenText(string text, float x, float y, float scale)
+        {
+            SetTextFont(4);
+            SetTextScale(scale, scale);
+            SetTextColour(255, 255, 255, 255);
+            SetTextCentre(true);
+            SetTextOutline();
+            BeginTextCommandDisplayText("STRING");
+            AddTextComponentSubstringPlayerName(text);
+            EndTextCommandDisplayText(x, y);
         }
 
         [EventHandler("Client:LoadData")]
